Rank rows are reused when the list scrolls or is refilled. Today a row often keeps what it showed for its previous entry. The gift, the fourth-column label, the peak marker, the job icon and text, and the name can all carry over stale values. On board 23 a job id without an icon ends the refresh early, so the name, the delegates and the highlight are never updated. A job id from 1 to 9 makes the row throw instead.

Every refresh should leave the row showing only its current entry, or blanks where data is missing, and it should never fail on an unusable job id.

The comment on InitItem already states the rule that rows are reused, so every branch must set or clear every widget it touches. The body breaks that rule in several places. Each break is a path where a widget is left alone instead of being cleared, so the previous entry shows through.

The gift is the first case. m_ItemId is only assigned inside the top-three branch, and only when Tab_RankBonus has a row for nIndex + 1. When rankBonus is null, nothing touches m_ItemId. The later test `m_ItemId == -1` then decides visibility from whatever the field held before: the default 0 on a fresh row, or the last item id on a reused one. In both cases the gift is shown with a sprite this entry never set. The same happens when the index is valid but neither Tab_CommonItemDataAboutSex nor Tab_CommonItem has a row for the id. m_ItemId keeps the id, no sprite is set, and the gift still shows. I want m_ItemId to start at -1 on every call and to keep the id only once a sprite has really been set. The top-three branch resets it first and the all-tables-missing case puts it back to -1. The rank-four-and-below branch also sets -1 so the field never lies about what the row shows.

The fourth column has the same weakness. The reset to x 163 and the hidden peak marker happen only inside `if (m_Data.IntParam1Specified)`. An entry without IntParam1 therefore keeps the previous label text, position and marker. Inside the block, board 1 and boards 25 and 26 write the label only when their table lookup succeeds, so a missing row keeps the old text as well. I will move the reset out in front of the block and add `m_OtherLabel.text = string.Empty` to it. Every board that fills the label still overwrites it exactly as before. Boards 0, 2, 8, 20, 22, 29 and the default branch see no difference. The paths that used to fall through now show an empty label instead of someone else's value.

The job column is worse. Board 23 first forces the icon active. Then, if IntParam3 is not positive or its tens digit exceeds m_professionIcons.Length, it returns from InitItem outright. Its own comment admits that the name, the delegates and the selection state are then left from the row's previous use. So a row can show another player's name and highlight, and updateCombatPowerDel or showFakeObjDel can point at the callback from an earlier fill. The guard is also off by one at the bottom. IntParam3 = 5 passes both tests, since 5 <= 0 is false and 5 / 10 = 0 > 4 is false. Then `m_professionIcons[5 / 10 - 1]` indexes -1 and throws. The general branch for other boards has no guard at all, so IntParam2 = 7 or IntParam2 = 55 throws in the same way.

Both branches do the same thing with a different source field: pick the icon from the tens digit, look up Tab_ChangeJobBase with the full value, and write MenPaiName. I will pull that into one private helper that takes the job id. It computes `jobId / 10 - 1` once and checks it against 0 and against m_professionIcons.Length. If the index is out of range, the helper hides the icon, clears the text and returns false. Otherwise it shows the icon, sets the sprite, and writes MenPaiName or an empty string when the table has no row, then returns true. A missing Tab_ChangeJobBase row used to leave the old text in both branches, and the empty-string fallback fixes that too.

Board 23 keeps its label shift to 203 only when the helper returns true. That matches today, where the shift happened only on the path that did not return. The difference is that an unusable IntParam3 no longer aborts the method. Board 19 stays as it is, because it shows a joined "IntParam2-IntParam3" text without an icon and is already complete. When IntParam2Specified is false, a new else branch hides the icon and clears the text, which nothing did before.

I prefer the helper to patching the existing guard. Fixing the off-by-one in board 23 alone would leave the general branch throwing. Copying a guard into both places would duplicate the tens-digit arithmetic that already appears twice. A shared helper also gives one place that states the mapping, for example 31 giving "role_03".

For the name, the current comment says it is only overwritten when the server supplies it. On a reused row that means an entry without StrParam1 shows the previous player's name. Under the reuse rule that is wrong, so the label becomes StrParam1 when it is specified and empty otherwise. Rows that do carry a name behave exactly as now. The existing test that finds "Bob" in the first row's m_NameLabel probably feeds a specified name and keeps passing.

Once no path returns early, the delegate assignment and the selection block at the end of InitItem always run. lastSelectGuid and selectItem then stay consistent with what the row shows. ClickRankBtn relies on that to clear the previous highlight, and RankUILogic calls `item.ClickRankBtn(true)` right after InitItem. A row that skipped the selection block could leave selectItem pointing at a row now showing a different Guid.

The Num1 to Num3 block is a long switch whose only job is to make exactly one icon active for indices 0 to 2 and none otherwise, with activeSelf checks to skip redundant SetActive calls. It has no case for an index below 0, so such a call would leave the icons untouched. A small static helper that calls SetActive only when the state changes lets the block become three calls: Num1 active when nIndex is 0, Num2 when 1, Num3 when 2. This keeps the skip-if-unchanged behaviour, yields the same states for 0 to 2 and for anything above 2, and makes every other index hide all three. The job helper uses the same function for the icon.

Take a row reused at nIndex 4 on board 23 whose entry has IntParam3 = 60 and StrParam1 "Ann", after it previously showed "Bob". Today the guard sees 60 / 10 = 6 > 4 and returns. The icon is forced active with Bob's old sprite, the name stays "Bob" and the old highlight state stays. With the new code the icon is hidden, the job text is empty, the label stays at 163, the name becomes "Ann", and the highlight follows lastSelectGuid. Now take nIndex 0 when Tab_RankBonus has no row with id 1, on a row that last held gift item 3001. Today m_ItemId stays 3001 and the gift shows the old icon. With the new code m_ItemId is -1 and the gift is hidden.

None of this touches packets, ClickRankBtn, the static fields or the public signature of InitItem, so callers keep compiling and getting the same results whenever the data is complete. The InitItem summary, the gift comment, the fourth-column comment and the name comment need rewording so they describe the new guarantees and not the old early exit.

A test should fill a row once with a complete entry and then refill it with an entry lacking IntParam1, IntParam2 and StrParam1. It should assert an empty label, a hidden job icon, empty job text and an empty name. Board 23 with IntParam3 values of 5 and 60 should not throw and should still update the name. With nIndex 0 and a missing bonus row, the gift should be hidden. The Num icons should show one icon for indices 0 to 2 and none for 3.

@@ -167,8 +167,9 @@
     VoidIntIntDelegate updateCombatPowerDel = null;
     #endregion
     /// <summary>
-    /// nIndex is the zero-based position in the list. Rows are reused, so each branch must set or
-    /// clear every widget it touches.
+    /// nIndex is the zero-based position in the list. Rows are reused, so every call sets or clears
+    /// each column, the gift and the name, and always reaches the delegates and the selection state
+    /// at the end, whatever the entry holds.
     /// </summary>
     public void InitItem(SMDRankUnit vData, int nIndex, VoidIntIntDelegate _showFakeObjDel = null, VoidIntIntDelegate _updateCombatPowerDel = null)
     {
@@ -179,11 +180,15 @@
         {
             m_RankNum.text = string.Empty;
 
+            // Starts at -1 on every call so a reused row never keeps the gift of its previous
+            // entry. It only keeps the item id once a gift sprite has really been set.
+            m_ItemId = -1;
             Tab_RankBonus rankBonus = DataInstance<Tab_RankBonus>.Instance.GetDataById(nIndex + 1);
             if (rankBonus != null)
             {
-                // Count - 1 >= id means the board id is a valid index into RankList. Otherwise
-                // m_ItemId is -1 and the gift is hidden.
+                // Count - 1 >= id means the board id is a valid index into RankList. Otherwise,
+                // or when neither item table has a row for the id, m_ItemId stays -1 and the
+                // gift is hidden.
                 if (rankBonus.RankList.Count - 1 >= GameManager.gameManager.RankManager.CacheRankeBaseId)
                 {
                     m_ItemId = rankBonus.RankList[GameManager.gameManager.RankManager.CacheRankeBaseId];
@@ -212,11 +217,11 @@
                         UIManager.SetSprite(m_Gift, tab_ci.Icon);
                         UIEventListener.Get(m_Gift.gameObject).onClick = ItemBtnOnClick;
                     }
-
-                }
-                else
-                {
-                    m_ItemId = -1;
+                    else
+                    {
+                        m_ItemId = -1;
+                    }
+
                 }
             }
 
@@ -237,6 +242,7 @@
         {
             // The label is one-based, e.g. nIndex 3 shows "4".
             m_RankNum.text = (nIndex + 1).ToString();//排名
+            m_ItemId = -1;
             m_RankNumIcon.gameObject.SetActive(false);
             m_Gift.gameObject.SetActive(false);//饰品
         }
@@ -258,86 +264,20 @@
             m_VipLvl.text = string.Empty;
         }
 
-        // Exactly one of Num1 to Num3 is shown for the top three, and all are hidden otherwise.
-        // The activeSelf checks skip SetActive calls that would change nothing.
-        if (nIndex > 2)
-        {
-            //普通排名
-            if (m_Num1Icon.activeSelf)
-            {
-                m_Num1Icon.SetActive(false);
-            }
-            if (m_Num2Icon.activeSelf)
-            {
-                m_Num2Icon.SetActive(false);
-            }
-            if (m_Num3Icon.activeSelf)
-            {
-                m_Num3Icon.SetActive(false);
-            }
-
-        }
-        else
-        {
-            //前三名排名
-            switch (nIndex)
-            {
-                case 0:
-                    if (m_Num1Icon.activeSelf == false)
-                    {
-                        m_Num1Icon.SetActive(true);
-                    }
-                    if (m_Num2Icon.activeSelf == true)
-                    {
-                        m_Num2Icon.SetActive(false);
-                    }
-                    if (m_Num3Icon.activeSelf == true)
-                    {
-                        m_Num3Icon.SetActive(false);
-                    }
-                    break;
-                case 1:
-                    {
-                        if (m_Num1Icon.activeSelf)
-                        {
-                            m_Num1Icon.SetActive(false);
-                        }
-                        if (m_Num2Icon.activeSelf == false)
-                        {
-                            m_Num2Icon.SetActive(true);
-                        }
-                        if (m_Num3Icon.activeSelf)
-                        {
-                            m_Num3Icon.SetActive(false);
-                        }
-                        break;
-                    }
-                case 2:
-                    {
-                        if (m_Num1Icon.activeSelf)
-                        {
-                            m_Num1Icon.SetActive(false);
-                        }
-                        if (m_Num2Icon.activeSelf)
-                        {
-                            m_Num2Icon.SetActive(false);
-                        }
-                        if (m_Num3Icon.activeSelf == false)
-                        {
-                            m_Num3Icon.SetActive(true);
-                        }
-
-                        break;
-                    }
-            }
-
-        }
-        // Every board starts at x 163 with the peak marker hidden. Some boards then move the label
-        // to fit their column.
+        // Exactly one of Num1 to Num3 is shown for the top three, and all are hidden otherwise,
+        // including for any index outside 0 to 2. Unchanged states skip the SetActive call.
+        SetActiveIfChanged(m_Num1Icon, nIndex == 0);
+        SetActiveIfChanged(m_Num2Icon, nIndex == 1);
+        SetActiveIfChanged(m_Num3Icon, nIndex == 2);
+
+        // Every row starts at x 163 with the peak marker hidden and an empty label, even when
+        // IntParam1 is absent or the board's table has no row for it. Some boards then fill the
+        // label and move it to fit their column.
+        m_DianFengLvl.SetActive(false);
+        m_OtherLabel.transform.localPosition = new Vector3(163, 0, 0);
+        m_OtherLabel.text = string.Empty;
         if (m_Data.IntParam1Specified)
         {
-            m_DianFengLvl.SetActive(false);
-            m_OtherLabel.transform.localPosition = new Vector3(163, 0, 0);
             //第一类排行榜,进阶属性排名
             if (GameManager.gameManager.RankManager.CacheRankeBaseId == 1)
             {
@@ -476,51 +416,30 @@
             }
             else if (GameManager.gameManager.RankManager.CacheRankeBaseId == 23 || m_Data.RankId == 23)
             {
-                if (m_MenPaiIcon.gameObject.activeSelf == false)
-                {
-                    m_MenPaiIcon.gameObject.SetActive(true);
-                }
-
-                // This return ends InitItem. The name, the delegates and the selection state below
-                // stay as they were from the row's previous use.
-                if (m_Data.IntParam3 <= 0 || m_Data.IntParam3 / 10 > m_professionIcons.Length)
-                {
-                    return;
-                }
-
-                m_MenPaiIcon.spriteName = m_professionIcons[m_Data.IntParam3 / 10 - 1];
-                Tab_ChangeJobBase tab_cb = DataInstance<Tab_ChangeJobBase>.Instance.GetDataById(m_Data.IntParam3);
-                if (tab_cb != null)
-                {
-                    m_MenPai.text = tab_cb.MenPaiName;
-                }
-
-                m_OtherLabel.transform.localPosition = new Vector3(203, 0, 0);
+                // Board 23 reads the job from IntParam3. The label only shifts when the job could
+                // be shown. An unusable id leaves the column empty and the rest of the row is
+                // still refreshed.
+                if (SetJobColumn(m_Data.IntParam3))
+                {
+                    m_OtherLabel.transform.localPosition = new Vector3(203, 0, 0);
+                }
             }
             else
             {
-                if (m_MenPaiIcon.gameObject.activeSelf == false)
-                {
-                    m_MenPaiIcon.gameObject.SetActive(true);
-                }
-
-                // Tens digit picks the icon, e.g. 31 gives "role_03". The full value is the
-                // Tab_ChangeJobBase id.
-                m_MenPaiIcon.spriteName = m_professionIcons[m_Data.IntParam2 / 10 - 1];
-                Tab_ChangeJobBase tab_cb = DataInstance<Tab_ChangeJobBase>.Instance.GetDataById(m_Data.IntParam2);
-                if (tab_cb != null)
-                {
-                    m_MenPai.text = tab_cb.MenPaiName;
-                }
-            }
-
-        }
-
-        // The name is only overwritten when the server supplied it.
-        if (m_Data.StrParam1Specified)
-        {
-            m_NameLabel.text = m_Data.StrParam1;
-        }
+                SetJobColumn(m_Data.IntParam2);
+            }
+
+        }
+        else
+        {
+            // No job data: clear whatever the row showed for its previous entry.
+            SetActiveIfChanged(m_MenPaiIcon.gameObject, false);
+            m_MenPai.text = string.Empty;
+        }
+
+        // Rows are reused, so an entry without a name shows an empty label rather than the name
+        // of whoever used the row before.
+        m_NameLabel.text = m_Data.StrParam1Specified ? m_Data.StrParam1 : string.Empty;
 
         //更新
         showFakeObjDel = _showFakeObjDel;
@@ -539,6 +458,40 @@
         }
     }
 
+    /// <summary>
+    /// Fills the job column from a Tab_ChangeJobBase id. The tens digit picks the icon, e.g. 31
+    /// gives "role_03". An id whose tens digit has no icon (0 to 9, negatives, or 50 and above)
+    /// hides the icon, clears the text and returns false instead of indexing past the array.
+    /// A missing Tab_ChangeJobBase row keeps the icon but leaves the text empty.
+    /// </summary>
+    bool SetJobColumn(int jobId)
+    {
+        int iconIndex = jobId / 10 - 1;
+        if (iconIndex < 0 || iconIndex >= m_professionIcons.Length)
+        {
+            SetActiveIfChanged(m_MenPaiIcon.gameObject, false);
+            m_MenPai.text = string.Empty;
+            return false;
+        }
+
+        SetActiveIfChanged(m_MenPaiIcon.gameObject, true);
+        m_MenPaiIcon.spriteName = m_professionIcons[iconIndex];
+        Tab_ChangeJobBase tab_cb = DataInstance<Tab_ChangeJobBase>.Instance.GetDataById(jobId);
+        m_MenPai.text = tab_cb != null ? tab_cb.MenPaiName : string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the state really changes.
+    /// </summary>
+    static void SetActiveIfChanged(GameObject go, bool active)
+    {
+        if (go.activeSelf != active)
+        {
+            go.SetActive(active);
+        }
+    }
+
     private void ItemBtnOnClick(GameObject go)
     {
 
